The view tests for the encoder line count and the motor name stop once the edited value has reached the drive. Nothing checks what the user then sees. A view that writes 1024 lines or the name "Motor B" correctly but shows the old or a garbled value the next time it is opened would pass unnoticed. We want both encoder views and the motor configuration view to be held to showing the edited value when they are opened again on the same drive, with every present check kept and the test descriptions saying so.

The helper `EditLineCount` describes itself as opening a view, showing the line count and writing an edited one back. Once the box is flushed and the view closed, the only check on the edit is that the drive holds 1024 for parameter 2848, sub-parameter 6. The motor name test ends the same way: the name is flushed, the view is closed, and the bytes of 2964, sub-parameter 14, are compared with "Motor B". Both are checks on the drive, and neither says anything about the screen after the edit.

That is a gap for tests about views. The user's evidence that an edit took hold is that the view shows it on the next visit. Writing a value and displaying it are two directions of conversion, and an edit exercises only the first of them for the new value. If the display side kept an old value or formatted the new one wrongly, the drive checks would still be satisfied.

I could ask the same box to show its value again right after the flush. That is shorter but weaker, because that box has just had the edited text typed into it, so a `ShowValue` that did nothing at all would leave the expected text in place and the check would pass. A newly built view in a new form has a box that never received the typed text, so whatever it shows has to come from the device side. It is also closer to what a user does, so I open the view a second time.

For the encoder this belongs in the shared helper and not in the individual tests. The helper already receives `open` as a function, so calling it again with `AxisGroup(d.Device)` yields a fresh view of whichever kind the test asked for, and both encoder views gain the check with no change to their bodies. The motor name test has its own body, so it gets its own second form. Folding the two into one routine is tempting, but the boxes are of different types, `SubParaFullTextBox` and `SubParaTextBox`, and a common helper would need more machinery than the few repeated lines are worth.

Take the line count. Suppose the drive holds 1024 but a reopened view shows "2048". Under the present lines the comparison with `1024u` passes and the test is green. Under the new lines that comparison still passes, and then `Assert.Equal("1024", box.BasicControl.Text)` fails with both texts in its message. When the view behaves, the box shows "1024" and the test goes on to its last check.

The name has a subtler case. The drive check trims trailing zero characters before comparing, so a name stored with padding counts as "Motor B", which is right for storage. On screen the padding would be a fault. The new check compares the box's text with "Motor B" as it stands, without trimming, so a view that let the padding through would fail there while the drive check still passed. I leave the trimming in the drive check alone, since it answers a different question.

Order matters in two respects. The second view opens only after the drive comparison, so a failed write is reported as a failed write and not as a display problem. The check that `service.Shown` is empty stays last, which means that it now also covers whatever the second opening causes to be shown. `ShowValue(true)` is the call I use to fill the box before reading it; the flag probably forces a fresh read from the drive, which would make the second view independent of a value kept by the device object, but that still has to be checked.

The descriptions need to follow. The helper's summary, the summary of the encoder view test and that of the motor name test each end at writing the value back, so I extend each to mention the reopened view. The test names stay as they are, since they remain true. The second view is closed and its form disposed like the first, so nothing stays open for the next test.

@@ -37,7 +37,10 @@
             return d;
         }
 
-        /// <summary>Opens a view in a form, shows the encoder's line count and writes an edited one back.</summary>
+        /// <summary>
+        /// Opens a view in a form, shows the encoder's line count and writes an edited one back; the
+        /// view, opened again, shows the edited line count.
+        /// </summary>
         static void EditLineCount(SocDrive d, TestService service, Func<IDmObject, SignedAppli> open)
         {
             using (Form form = new Form())
@@ -55,12 +58,26 @@
                 view.Close();
             }
             Assert.Equal(1024u, BitConverter.ToUInt32(d.Drive.Get(2848, 6), 0));
+
+            // the box of a new view never held the typed text
+            using (Form form = new Form())
+            {
+                SignedAppli view = open(AxisGroup(d.Device));
+                view.Dock = DockStyle.Fill;
+                form.Controls.Add(view);
+                form.Show();
+                SubParaFullTextBox box = ViewTests.Find<SubParaFullTextBox>(view, b => b.IdPara == "2848" && b.IdSubPara == "6");
+                box.ShowValue(true);
+                Assert.Equal("1024", box.BasicControl.Text);
+                view.Close();
+            }
             Assert.Empty(service.Shown);
         }
 
         /// <summary>
         /// The encoder view of the ServoOne CM, opened on an SOC drive's axis, shows the line count of
-        /// its SinCos encoder and writes an edited line count back to the drive.
+        /// its SinCos encoder and writes an edited line count back to the drive; opened again, it shows
+        /// the edited one.
         /// </summary>
         [Fact]
         public void EncoderView_ShowsTheLineCount_AndWritesAnEditedOneBack()
@@ -84,7 +101,7 @@
         /// <summary>
         /// The motor configuration view, opened on the axis of an SOC drive driving a rotary
         /// synchronous motor, offers that motor's data identification, shows the motor's name and writes
-        /// an edited name back to the drive.
+        /// an edited name back to the drive; opened again, it shows the edited name.
         /// </summary>
         [Fact]
         public void MotorConfigurationView_ShowsTheMotorName_AndWritesAnEditedOneBack()
@@ -131,6 +148,19 @@
                     view.Close();
                 }
                 Assert.Equal("Motor B", System.Text.Encoding.ASCII.GetString(d.Drive.Get(2964, 14)).TrimEnd('\0'));
+
+                // the box of a new view never held the typed text; it shows the name without any padding
+                using (Form form = new Form())
+                {
+                    x2MotorConfiguration view = new x2MotorConfiguration(AxisGroup(d.Device));
+                    view.Dock = DockStyle.Fill;
+                    form.Controls.Add(view);
+                    form.Show();
+                    SubParaTextBox name = ViewTests.Find<SubParaTextBox>(view, b => b.IdPara == "2964" && b.IdSubPara == "14");
+                    name.ShowValue(true);
+                    Assert.Equal("Motor B", name.BasicControl.Text);
+                    view.Close();
+                }
                 Assert.Empty(service.Shown);
             }
         }
